The in-progress mission cell repeats the same logic in several places. The countdown/ready branch, which sets the status text and background panel, exists once in the per-second refresh and again when the cell is filled. The three kitten slots are set up by three copies of the same block that differ only in the slot number. The reward display reads the same reward definition three times.

A change to one copy can easily miss the others. For example, a new background name could be applied to the timer refresh but not to the initial fill, or to only two of the three slots. The display behaviour must stay exactly as it is now.

The cell has two paths that decide what the status area looks like. UpdateWithMission runs when the cell is bound to a mission. UpdateTimers is driven by InvokeRepeating once a second after Initialize. Both use the same test, Mission.RemainingTime > 0. A positive remaining time writes the HH:MM:SS text produced by AppendFormatHHMMSS and loads "bk_panel_white_translucent". Otherwise they write Language.Get("MissionReady") and load "bk_panel_gold". The comment above UpdateTimers already says it "uses the same branching as UpdateWithMission". That comment admits the duplication and asks every future editor to keep the two copies in step by hand.

The kitten slots have the same problem on a larger scale. For each of KittenHud1, KittenHud2 and KittenHud3 the code sets ShowStars and ShowLevel to false. It then checks the matching Mission.KittenN for null. If a kitten is assigned, it activates the slot's game object and calls UpdateWithKittenInfo. If not, it deactivates the game object. That is roughly a dozen lines per slot, and only the digit changes. AfterInitLoad also spells out Mission.Definition.RewardDef three times: in the drop calculation, in the assert, and in the catnip fallback.

For the status area, the simplest fix needs no new method. UpdateWithMission can call UpdateTimers once it has stored the mission. UpdateTimers cannot be renamed, because Initialize passes the string "UpdateTimers" to InvokeRepeating and a rename would stop the refresh without a compile error. So the existing method becomes the single home of the branch, and the bind path simply runs one refresh straight away. I could add a third method, something like a status refresh, and have both places call it. That would mean UpdateTimers just forwards to it, which adds a layer for no gain.

Inside UpdateTimers I set a single bool, isRunning, from Mission.RemainingTime > 0. I then write the label and the sprite with that bool choosing between the two options. Each sprite name now appears exactly once in the file, so I see no need to lift them into constants. The comparison stays strictly greater than zero, so zero and negative times both still count as ready, exactly as today. The comment is rewritten to say who calls the method rather than that it mirrors another method.

OnInteract is left alone. It dispatches only when RemainingTime == 0, which differs from the display test for negative values. That difference is existing behaviour, and a refactor must not quietly change what the collect tap accepts.

For the kitten slots, the obvious helper would take the HUD and the kitten and do everything. But the kitten's type is not spelled out anywhere in this class. Mission.Kitten1 is only passed straight to UpdateWithKittenInfo. I would rather not guess a type name. Instead the helper, PrepareKittenHud, takes the HUD and a bool saying whether a kitten is assigned. It hides stars and level, sets the game object active to exactly that bool, and returns the bool.

Each call site then reads as one condition: call PrepareKittenHud with the slot and Mission.KittenN != null, and if it returns true, call UpdateWithKittenInfo on that slot with that kitten. The call order matches the current code: ShowStars, then ShowLevel, then SetActive, then UpdateWithKittenInfo. This matters if the HUD reacts to those properties or to activation when it fills itself. SetActive(hasKitten) equals the old SetActive(true) and SetActive(false) branches, so an empty slot is still deactivated.

A loop over two arrays would remove even the three remaining call sites. It would need an array of kittens, and again I would have to name their type. Three short, parallel calls are readable and avoid that guess, so I stop there.

In AfterInitLoad I read Mission.Definition.RewardDef once into a local, reward. I then use reward.Drops for CalculateLootsWithCodes, reward.Catnip > 0 in the assert, and reward.Catnip.ToString() for the fallback text. I declare the local with var because the definition's type is not written anywhere in this class. The assert condition, the choice of the first loot's IconName with an empty count, and the "bk_icon_catnip_sm" fallback all stay unchanged.

As a concrete case, take a mission with RemainingTime 90, Kitten1 and Kitten2 set, and Kitten3 null. Today UpdateWithMission writes the HH:MM:SS text for 90 and the translucent panel through its own branch. Slots 1 and 2 are activated and filled, and slot 3 has stars and level hidden and is deactivated. After the refactor, UpdateWithMission calls UpdateTimers, which sets isRunning to true and writes the same text and panel. PrepareKittenHud returns true for slots 1 and 2, so they are filled. It returns false for slot 3, which ends up deactivated with stars and level hidden. The visible result is identical.

A second case is RemainingTime 0 with all three kittens. Before, the ready text and gold panel come from UpdateWithMission's else branch. After, they come from UpdateTimers with isRunning false. All three slots are active and filled either way. A tap still dispatches the collect signal because OnInteract is unchanged.

One timing point needs checking. UpdateTimers dereferences Mission without a check, and the property's doc comment already says UpdateWithMission must run before Initialize. In the new call from UpdateWithMission, Mission has just been assigned and asserted non-null, so the call is safe. The comment on Mission, which lists UpdateTimers, AfterInitLoad and OnInteract as readers without null checks, stays true. The class header comment also still describes the behaviour correctly.

A test should pin down three things. The status label and background name must be the same after UpdateWithMission alone as after a later UpdateTimers tick, for a positive, a zero and a negative remaining time. Each kitten slot must end up inactive exactly when its Mission.KittenN is null, with ShowStars and ShowLevel false in every case. The reward text must still show the catnip amount when the drops yield no loot.

@@ -70,19 +70,15 @@
 
         private void UpdateTimers()
         {
-            // Uses the same branching as UpdateWithMission. A positive remaining time shows
-            // HH:MM:SS on the translucent panel; zero or less shows the localised ready text on
-            // the gold panel.
-            if (Mission.RemainingTime > 0)
-            {
-                MissionStatusLabel.text = string.Empty.AppendFormatHHMMSS(Mission.RemainingTime);
-                BackgroundSprite.ReloadWithName("bk_panel_white_translucent");
-            }
-            else
-            {
-                MissionStatusLabel.text = Language.Get("MissionReady");
-                BackgroundSprite.ReloadWithName("bk_panel_gold");
-            }
+            // Called once from UpdateWithMission and then once per second through
+            // InvokeRepeating. A positive remaining time shows HH:MM:SS on the translucent panel;
+            // zero or less shows the localised ready text on the gold panel.
+            bool isRunning = Mission.RemainingTime > 0;
+
+            MissionStatusLabel.text = isRunning
+                ? string.Empty.AppendFormatHHMMSS(Mission.RemainingTime)
+                : Language.Get("MissionReady");
+            BackgroundSprite.ReloadWithName(isRunning ? "bk_panel_white_translucent" : "bk_panel_gold");
         }
 
         public void UpdateWithMission(IMission mission)
@@ -96,56 +92,23 @@
             MissionNameLabel.text = Language.Get("MissionName_" + Mission.Code);
             MissionChanceLabel.text = Mission.SuccessChance + "% " + Language.Get("Chance");
 
-            if (Mission.RemainingTime > 0)
-            {
-                MissionStatusLabel.text = string.Empty.AppendFormatHHMMSS(Mission.RemainingTime);
-                BackgroundSprite.ReloadWithName("bk_panel_white_translucent");
-            }
-            else
-            {
-                MissionStatusLabel.text = Language.Get("MissionReady");
-                BackgroundSprite.ReloadWithName("bk_panel_gold");
-            }
+            UpdateTimers();
 
             // Stars and level are hidden on each of the three kitten slots, and a slot with no
             // kitten assigned is deactivated.
-            KittenHud1.ShowStars = false;
-            KittenHud1.ShowLevel = false;
-
-            if (Mission.Kitten1 != null)
+            if (PrepareKittenHud(KittenHud1, Mission.Kitten1 != null))
             {
-                KittenHud1.gameObject.SetActive(true);
                 KittenHud1.UpdateWithKittenInfo(Mission.Kitten1);
             }
-            else
+
+            if (PrepareKittenHud(KittenHud2, Mission.Kitten2 != null))
             {
-                KittenHud1.gameObject.SetActive(false);
+                KittenHud2.UpdateWithKittenInfo(Mission.Kitten2);
             }
 
-            KittenHud2.ShowStars = false;
-            KittenHud2.ShowLevel = false;
-
-            if (Mission.Kitten2 != null)
+            if (PrepareKittenHud(KittenHud3, Mission.Kitten3 != null))
             {
-                KittenHud2.gameObject.SetActive(true);
-                KittenHud2.UpdateWithKittenInfo(Mission.Kitten2);
-            }
-            else
-            {
-                KittenHud2.gameObject.SetActive(false);
-            }
-
-            KittenHud3.ShowStars = false;
-            KittenHud3.ShowLevel = false;
-
-            if (Mission.Kitten3 != null)
-            {
-                KittenHud3.gameObject.SetActive(true);
                 KittenHud3.UpdateWithKittenInfo(Mission.Kitten3);
-            }
-            else
-            {
-                KittenHud3.gameObject.SetActive(false);
             }
 
             // Without an injected factory the reward display is skipped here; the mediator's call
@@ -156,12 +119,25 @@
             }
         }
 
+        /// <summary>
+        /// Hides stars and level on a kitten slot and activates the slot only when a kitten is
+        /// assigned. Returns whether the caller should fill the slot with the kitten's details.
+        /// </summary>
+        private bool PrepareKittenHud(SmallKittenHudView kittenHud, bool hasKitten)
+        {
+            kittenHud.ShowStars = false;
+            kittenHud.ShowLevel = false;
+            kittenHud.gameObject.SetActive(hasKitten);
+            return hasKitten;
+        }
+
         private void AfterInitLoad()
         {
-            List<ILoot> loots = LootFactory.CalculateLootsWithCodes(Mission.Definition.RewardDef.Drops, false);
+            var reward = Mission.Definition.RewardDef;
+            List<ILoot> loots = LootFactory.CalculateLootsWithCodes(reward.Drops, false);
 
             // Debug check that the drops yield exactly one loot or that the reward carries catnip.
-            BFDebug.Assert(loots.Count == 1 || Mission.Definition.RewardDef.Catnip > 0);
+            BFDebug.Assert(loots.Count == 1 || reward.Catnip > 0);
 
             // Only the first loot's icon is shown, with an empty count. With no loot, the catnip
             // icon and the catnip amount are shown instead.
@@ -173,7 +149,7 @@
             else
             {
                 LootSprite.ReloadWithName("bk_icon_catnip_sm");
-                LootText.text = Mission.Definition.RewardDef.Catnip.ToString();
+                LootText.text = reward.Catnip.ToString();
             }
         }
 
